The block Gauss-Seidel solver always sweeps block rows from first to last. When couplings mostly run the other way, each sweep works from stale values and convergence takes more iterations. Let callers choose a last-to-first sweep, keeping today's order as the default.

Every sweep starts with a zero delta and walks blockRow upward from 0 to blockCount - 1. Each row's off-diagonal couplings are subtracted using the current iterate, which is updated in place, so a row benefits only from blocks already visited in the same sweep. If early rows depend mainly on late blocks, the fixed order gives them values left over from the previous sweep, and nothing on the class lets a caller change that.

Take two one-element blocks with the equations x0 - x1 = 1 and x1 = 2, a guess of 0 and 0, an exact inner solve and Relaxation at one. The present order gives (1, 2) with a change of 3, then (3, 2) with a change of 2, and only the third sweep sees a change of 0. Going last to first, the first sweep sets x1 to 2 and then x0 to 3, a change of 5, and the second sweep already sees 0. If the coupling runs the other way, the present order is the better one, so this has to be a choice and not a new default.

I add a boolean ReverseSweep property beside Relaxation, false unless set, so the high-precision workflow that constructs this solver keeps its order. The loop counts steps and maps each step to a block row; everything that uses blockRow in the body can stay as it is. The flag is read once at the start of each sweep, so a sweep never mixes directions and skips or repeats a row. Callers could permute the blocks of the matrix and both vectors instead, but that is a lot of work just to flip an order. Alternating directions is another possibility, but it would spend half the sweeps in the poor direction here.

With a single block both settings visit the same row. The header comment says rows are visited in order, so it needs to mention both directions. A test should pin the two-block example: three sweeps by default, two in reverse, and the same solution (3, 2) from both.

@@ -1,6 +1,7 @@
 /*
  * Solves a block-structured linear system by block Gauss-Seidel sweeps in EFloat arithmetic,
- * updating the iterate in place in InitialGuess. Each sweep visits the block rows in order: it
+ * updating the iterate in place in InitialGuess. Each sweep visits the block rows from first to
+ * last, or from last to first when ReverseSweep is set. For each row it
  * subtracts the off-diagonal couplings from that row's right side using the current iterate, hands
  * the diagonal block to InnerLinearEquationSolver, then applies Relaxation. The summed absolute
  * change over the sweep, with the sweep count, goes to CheckCompletionAndReport, which decides
@@ -52,6 +53,13 @@
 
         public EFloat Relaxation { get; set; }
 
+        /// <summary>
+        /// When true, every sweep visits the block rows from last to first. This suits systems whose
+        /// early block rows depend mostly on late blocks, since those rows then read values already
+        /// updated in the same sweep. Defaults to false, the first-to-last order.
+        /// </summary>
+        public bool ReverseSweep { get; set; }
+
         protected override void DoExecute()
         {
             // The casts require Matrix, RightVector and InitialGuess to be block types; a plain
@@ -71,8 +79,12 @@
                 while (true)
                 {
                     EFloat delta = EFloat.Zero;
-                    for (int blockRow = 0; blockRow < blockCount; blockRow++)
+                    // Read once per sweep, so that a sweep visits every block row exactly once even
+                    // if the property is changed between sweeps.
+                    bool reverseSweep = ReverseSweep;
+                    for (int sweepStep = 0; sweepStep < blockCount; sweepStep++)
                     {
+                        int blockRow = reverseSweep ? blockCount - 1 - sweepStep : sweepStep;
                         IVector<EFloat> resultBlock = result.GetBlock(blockRow);
                         IVector<EFloat> rightVectorBlock = rightVector.GetBlock(blockRow);
                         IVector<EFloat> oldBlock = oldTemp.GetPartial(0, resultBlock.Length, 1);
